Several fight tests promise in their names that a fight ends, but they never check that play actually stopped. The death test checks that health reached 0 and that cash was paid, but not that the game left gameplay. The survival test never checks that the player died or that the run is over. The time-attack test only reads the clock at 0 and 30; it never shows that the fight halted at 0 or that play resumes after the continue.

Each of these tests should fail if the fight keeps running when it should have ended.

Three tests are named for an ending: F5_DeathFailsTheLevelAndAContinueRevives, F7_SurvivalEndsOnDeathWithTheKillsPaid and F7_TimeAttackEndsWhenTheClockRunsOut. Each drives the fight to the point where it should stop, then asserts only numbers around that point.

F5 waits 25 s and asserts that PlayerHealth is 0 and that cash is 10000. It never looks at m_GameState until after the continue, where it expects GamePlay. So a build where the player hits 0 health but the state stays GamePlay would pass.

F7 survival does ten hits, waits 25 s, and asserts one kill and the final cash. It does not check the player's health, so the "on death" half of the name rests on nothing. It also does not check that the run stopped. A run that carried on, spawned another enemy and kept paying could still match those numbers at that one moment.

F7 time attack asserts that TimeInSec reads 0 after 62 s and 30 after ResumeGame_Life. A clock that sits at 0 while the fight goes on would pass. So would a continue that writes 30 into the field but never restarts play or the clock.

Every one of these "it ended" claims needs the same check: the game is no longer in GameManager.e_GameState.GamePlay. I want that check in one place, a small static helper in the class next to Hit and Enemy. Then all three tests say the same thing the same way, and the meaning of "stopped" can be tightened later in one spot.

I considered asserting a specific state such as LevelFail right after death. F5 only reaches LevelFail after RejectedVideoLife, though, and between death and that call the game is probably showing the continue offer. So the exact state there is not something these lines pin down. Checking "not GamePlay" matches what F1_AFirstVisit already does for the intro. I also considered checking that Is_Swipe is off after death, but nothing in the file says what the swipe flag does at that moment, so I leave it out.

In survival, I first assert PlayerHealth equals 0 and that play stopped. Then I prove the run is really over, not just paused for a frame. I wait another 5 s and assert that the kill count is still 1 and that cash is still 5000 + 100 + 5000. If the run kept going, or paid the kills a second time, one of those would move.

In time attack, after the clock reads 0 I assert that play stopped. After ResumeGame_Life I keep the existing check that the clock reads 30. The rest copies F5's continue timing: wait 6.5 s for the countdown, then assert GamePlay. The clock might tick during the countdown or only during play. Either way, 2 s later TimeInSec must be below 30, which shows the clock really restarted rather than a value being written once. PlayerHealth is already set to 10000 before the 62 s wait, so the player cannot die during these extra seconds and turn a clock ending into a death ending.

Two examples show the effect. In time attack, suppose the timer reaches 0 but m_GameState stays GamePlay. Today the test passes. With the helper it fails at the first new assertion. In survival, suppose a build pays 100 per kill but a second enemy is killed after death because the run never stopped. Today the test reads 1 kill and 10100 at 25 s and passes. With the change, the check after the extra 5 s wait sees the count or cash change and fails.

The comments next to each changed wait have to mention the new checks: F5's idle comment, the survival comment about the 25 s idle, and the time-attack clock comment. Nothing here loosens an existing assertion, and IntoFight, Hit and Enemy stay as they are.

@@ -42,6 +42,12 @@
     }
 
     static AIChar_Handler Enemy => AIChar_Generator.myScript.mg_CurrentAIChar.GetComponent<AIChar_Handler>();
+
+    /// <summary>A fight that has ended, by death or by the clock, is no longer in gameplay.</summary>
+    static void AssertPlayStopped()
+    {
+        Assert.NotEqual(GameManager.e_GameState.GamePlay, GameManager.myScript.m_GameState);
+    }
 
     [Fact]
     public void F1_PayAtTheDoorAndPickALevel()
@@ -192,9 +198,10 @@
     public void F5_DeathFailsTheLevelAndAContinueRevives()
     {
         IntoFight(missions: 6);
-        // Left idle for 25 s, the player is killed by the enemy.
+        // Left idle for 25 s, the player is killed by the enemy and play stops.
         Do("wait 25");
         Assert.Equal(0f, FightPlayerController.myScript.PlayerHealth);
+        AssertPlayStopped();
         Assert.Equal(10000, CostsManager.GetAvaliableCash());
         // A continue revives at half health (50) and shows the countdown; swipes stay off until it
         // ends about 6.5 s later.
@@ -234,11 +241,18 @@
         IntoFight(mode: 1);
         Assert.Equal(GameManager.GameModes.Survival, GameManager.myScript.GameMode);
         // Ten hits kill one enemy, and then the 25 s idle lets the player die and end the survival
-        // run.
+        // run: health is 0 and play has stopped.
         Hit(10);
         Do("wait 25");
+        Assert.Equal(0f, FightPlayerController.myScript.PlayerHealth);
+        AssertPlayStopped();
         Assert.Equal(1, GameManager.myScript.iKilledCount);
         // Cash ends at 10100 from the 5000 start.
+        Assert.Equal(5000 + 100 + 5000, CostsManager.GetAvaliableCash());
+        // The run stays over: 5 s later no further kill is counted and the kills are not paid
+        // again.
+        Do("wait 5");
+        Assert.Equal(1, GameManager.myScript.iKilledCount);
         Assert.Equal(5000 + 100 + 5000, CostsManager.GetAvaliableCash());
     }
 
@@ -261,11 +275,17 @@
         Assert.Equal(GameManager.GameModes.TimerAttack, GameManager.myScript.GameMode);
         Assert.Contains("on  Panel_Timer", Screen);
         FightPlayerController.myScript.PlayerHealth = 10000;
-        // After 62 s the clock reads 0, and a continue puts 30 s back on it.
+        // After 62 s the clock reads 0 and play has stopped; a continue puts 30 s back on it.
         Do("wait 62");
         Assert.Equal(0f, TimerScript.myScript.TimeInSec);
+        AssertPlayStopped();
         Do("call GameManager.ResumeGame_Life");
         Assert.Equal(30f, TimerScript.myScript.TimeInSec);
+        // After the 6.5 s countdown play resumes, and 2 s later the clock is running down again.
+        Do("wait 6.5");
+        Assert.Equal(GameManager.e_GameState.GamePlay, GameManager.myScript.m_GameState);
+        Do("wait 2");
+        Assert.True(TimerScript.myScript.TimeInSec < 30f);
     }
 
     [Fact]
